The harmonic settings panel goes out of step with the sensors when one is unplugged. If the selected analog input loses its sensor, Input drops to OFF, but the scale type choices of the lost sensor stay in the grid. The remembered fallback input can also still point at that dead input, so a later rejected choice "reverts" to an input with no sensor. A sensor report with fewer than eight entries can crash the panel. And the caller can change the stored sensor types later without the panel knowing. Sensor-availability handling should be consistent everywhere in the panel.

The panel has two pieces of state. lastInputType is the input to fall back on when a new choice is rejected. aiTypes holds one sensor type per analog input: 0 voltage, 1 current, -1 none. AIChanged replaces aiTypes and checks the current input against it. The Input case of OnSettingsChanged checks a new choice against it. ResetScaleType reads it again to decide whether to write ScaleType back as ScaleTypeE or ScaleTypeI. Each of these places works out the offset from AI0 and the "0 or 1" test on its own, and each handles the edges a little differently.

The clearest gap is in AIChanged. When the selected input's entry is neither 0 nor 1, it sets Input to OFF and returns at once. Its own comment says the early return skips the scale-type rebuild. So the ScaleType combo still holds the voltage or current choices built for the analog input that was just dropped, even though Input is now OFF. Nothing in that branch touches lastInputType either, so it still names the input whose sensor is gone.

That stale fallback is the second problem. In the Input case, a rejected analog input is replaced by this.lastInputType. Take a sensor report of 0, 0, -1, 0, 0, -1, 0, 0 arriving while AI2 is selected. Today, Input becomes OFF, lastInputType stays AI2, and the scale combo keeps AI2's choices. If the user then picks AI5, aiTypes[5] is -1, so the choice is rejected, and Input is set back to AI2, which has no sensor. The panel has put itself on exactly the kind of input it refuses to accept. The same thing happens without AI2 being selected: lastInputType is seeded in the constructor from the stored setting. If that stored input is an analog one whose sensor is later reported missing, the fallback is dead from the start.

The third problem is how the array is stored. aiTypes = types keeps the caller's array by reference. The comment above that line already warns that the array must have at least eight entries when AI7 is selected. A report of four entries while AI6 is selected throws an index exception in AIChanged. And because the array is shared, the caller can change what the panel believes later without going through AIChanged at all.

I want one rule for "can this input be selected" and one rule for "which analog index is this". Then all three places give the same answer. I add a private static GetAiIndex that returns the offset from AI0, or -1 when the input is not one of the eight analog inputs. It keeps the existing assumption that AI0 to AI7 are consecutive, and it bounds the offset with a new aiCount constant of 8. HasUsableSensor returns true for any input outside AI0 to AI7, which matches today's default branches that always accept such inputs. For an analog input it returns true only when the entry is 0 or 1, the same test the code uses now. Both helpers stay private, so nothing outside the panel sees new names.

For the array, AIChanged now stores a copy made by CopySensorTypes. The copy always has aiCount entries. Entries the caller does not supply are set to a new noSensor constant of -1, the value the documentation already gives for "no sensor attached". With the four-entry report above and AI6 selected, index 6 is -1, so AI6 counts as having no sensor and the panel falls back to OFF instead of throwing. base.AIChanged still receives the caller's original array, and it is still called first, so the base class sees exactly what it sees today. I considered padding with 0 to match the constructor's eight zeros. That would present missing inputs as voltage sensors, which is the wrong thing to assume about data the caller did not send. The constructor keeps its zeros, because until the first report arrives the panel has no better information, and the field comment says so.

AIChanged itself becomes three branches on the current input. A non-analog input uses the single-argument ResetScaleType overload, as before. An analog input with a usable sensor uses the sensor-aware overload, as before. An analog input without one sets Input to OFF, makes OFF the fallback, and rebuilds the scale type through the single-argument overload with OFF. That is the same call the Input case makes for any non-analog input, so the grid ends up as it would if the user had chosen OFF by hand. Before any of that, if lastInputType no longer has a usable sensor, it is moved to OFF. That covers the case where the dead input is not the selected one, such as the constructor-seeded fallback. OFF is always usable by the helper's rule, so the fallback is always something the Input case will accept.

Setting Input to OFF in AIChanged probably raises OnSettingsChanged as well. If it does, the Input case's default branch also rebuilds for OFF and sets lastInputType to OFF. My explicit calls give the same values, so the outcome is the same either way. The only cost is possibly a second rebuild, and I prefer that to relying on whether the setter fires an event. I also considered showing the LKEY_96/LKEY_97 message when a sensor disappears. I leave it out: AIChanged reports hardware changes, not a user action, and it may not run on the UI thread.

In the Input case, the inline offset and comparison become a call to HasUsableSensor(input). Inside that case the input is always one of AI0 to AI7, so the result is identical for every reachable value. The revert to lastInputType and the message are unchanged. I update the comment there to say that AIChanged keeps the fallback selectable, because that is now what guarantees the revert lands somewhere valid.

ResetScaleType(int, int[]) takes its index from the stored input, not its argument. Today that index is never range-checked, so a stored non-analog input would produce a negative index. With GetAiIndex it returns early after the rebuild and panel recreation when the stored input is outside AI0 to AI7. That input has no sensor type to match, so there is nothing to write back. The ScaleTypeE/ScaleTypeI write-back for types 0 and 1 is otherwise untouched.

Other behaviour is unchanged. The ScaleType, FundamentalFreqType, FundamentalFreq, ScaleSetting and Units cases of OnSettingsChanged stay as they are. The rejection message and its title stay the same. The first-report path is also the same: with a full eight-entry report and a usable selected input, AIChanged makes the same ResetScaleType call as before. The only visible differences are these: a lost sensor now also rebuilds the scale combo for OFF, the fallback is never left on a dead input, short reports no longer throw, and the panel no longer shares the caller's array.

A test should cover these. Select AI2, report -1 for it, and assert that Input is OFF, that the scale type reflects OFF, and that a following rejected pick of AI5 leaves Input at OFF, not AI2. Seed the stored input as AI3, report -1 for AI3 while another input is selected, and check that a rejected choice reverts to OFF. Send a four-entry report with AI6 selected and expect OFF without an exception. Change the caller's array after the report and check that a following Input choice still uses the values from the report. Finally, a full report with voltage on AI0 should still give a ScaleTypeE value after selecting AI0.

@@ -32,10 +32,21 @@
         LVHarmonicSettings.Input lastInputType;
 
         /// <summary>
-        /// Sensor type per analog input, indexed by offset from AI0. It starts as eight zeros, so
-        /// until AIChanged runs, every input counts as having a voltage sensor.
-        /// </summary>
-        int[] aiTypes = new int[8];
+        /// Sensor type per analog input, indexed by offset from AI0. It always holds aiCount
+        /// entries; AIChanged replaces it with a copy of the reported types. It starts as eight
+        /// zeros, so until AIChanged runs, every input counts as having a voltage sensor.
+        /// </summary>
+        int[] aiTypes = new int[aiCount];
+
+        /// <summary>
+        /// Number of analog inputs, AI0 to AI7, that can carry a sensor.
+        /// </summary>
+        const int aiCount = 8;
+
+        /// <summary>
+        /// Sensor type value meaning that no sensor is attached.
+        /// </summary>
+        const int noSensor = -1;
 
 
         #endregion
@@ -80,36 +91,38 @@
             // The base class is notified before the local array and combos are updated.
             base.AIChanged(types);
 
-            // The caller's array is kept by reference, not copied. If the current input is AI7,
-            // index 7 is read below, so the array must have at least eight entries.
-            aiTypes = types;
-            
-            // The range test and the offset below both treat AI0 to AI7 as consecutive values.
-            if ((int)appSettings[LVHarmonicSettings.Setting.Input].Value >= (int)LVHarmonicSettings.Input.AI0 &&
-                (int)appSettings[LVHarmonicSettings.Setting.Input].Value <= (int)LVHarmonicSettings.Input.AI7)
-            {
-
-                int aiIndex = (int)appSettings[LVHarmonicSettings.Setting.Input].Value - (int)LVHarmonicSettings.Input.AI0;
-                if ((aiTypes[aiIndex] == 0) || (aiTypes[aiIndex] == 1))
-                {
-                    this.ResetScaleType((int)appSettings[LVHarmonicSettings.Setting.Input].Value, this.aiTypes);
-                }
-
-                else
-                {
-                    // The selected input lost its sensor (type -1 or any other value), so Input is
-                    // set to OFF. The early return skips the scale-type rebuild.
-                    appSettings[LVHarmonicSettings.Setting.Input].Value = LVHarmonicSettings.Input.OFF;
-                    return;
-                    
-                }
-            }
-
-            else
+            // The reported types are copied, so later changes to the caller's array do not alter
+            // the panel, and inputs missing from a short array count as having no sensor.
+            aiTypes = CopySensorTypes(types);
+
+            LVHarmonicSettings.Input currentInput = (LVHarmonicSettings.Input)appSettings[LVHarmonicSettings.Setting.Input].Value;
+
+            // The fallback must stay selectable; if its sensor is gone, OFF takes its place.
+            if (!HasUsableSensor(this.lastInputType))
+            {
+                this.lastInputType = LVHarmonicSettings.Input.OFF;
+            }
+
+            if (GetAiIndex(currentInput) < 0)
             {
                 // Inputs outside AI0 to AI7 use the ResetScaleType overload that takes no sensor
                 // types.
-                this.ResetScaleType((int)appSettings[LVHarmonicSettings.Setting.Input].Value);
+                this.ResetScaleType((int)currentInput);
+            }
+
+            else if (HasUsableSensor(currentInput))
+            {
+                this.ResetScaleType((int)currentInput, this.aiTypes);
+            }
+
+            else
+            {
+                // The selected input lost its sensor (type -1 or any other value), so Input is
+                // set to OFF, OFF becomes the fallback, and the scale type is rebuilt for OFF so
+                // the grid no longer offers the choices of the lost sensor.
+                appSettings[LVHarmonicSettings.Setting.Input].Value = LVHarmonicSettings.Input.OFF;
+                this.lastInputType = LVHarmonicSettings.Input.OFF;
+                this.ResetScaleType((int)LVHarmonicSettings.Input.OFF);
             }
             
         }
@@ -155,10 +168,9 @@
                         case (LVHarmonicSettings.Input.AI6):
                         case (LVHarmonicSettings.Input.AI7):
 
-                            int aiIndex = (int)input - (int)LVHarmonicSettings.Input.AI0;
                             // A sensor type of 0 or 1 accepts the input and rebuilds the scale
                             // type; any other value rejects the input.
-                            if ((aiTypes[aiIndex] == 0) || (aiTypes[aiIndex] == 1))
+                            if (HasUsableSensor(input))
                             {
                                 this.ResetScaleType((int)appSettings[LVHarmonicSettings.Setting.Input].Value, this.aiTypes);
                                 this.lastInputType = (LVHarmonicSettings.Input)appSettings[LVHarmonicSettings.Setting.Input].Value;
@@ -166,7 +178,8 @@
 
                             else
                             {
-                                // The rejected input is replaced by the last accepted one. The
+                                // The rejected input is replaced by the last accepted one, which
+                                // AIChanged keeps selectable when sensors are removed. The
                                 // message joins two resource strings on separate lines and uses a
                                 // third as the title.
                                 appSettings[LVHarmonicSettings.Setting.Input].Value = this.lastInputType;
@@ -275,8 +288,13 @@
 
             LVHarmonicSettings.Input currentInput = (LVHarmonicSettings.Input)appSettings[LVHarmonicSettings.Setting.Input].Value;
             // The index is taken from the stored input, not the input argument, and it uses the
-            // same offset from AI0 as the settings class.
-            int aiIndex = (int)currentInput - (int)LVHarmonicSettings.Input.AI0;
+            // same offset from AI0 as the settings class. A stored input outside AI0 to AI7 has
+            // no sensor type to match, so it skips the write-back.
+            int aiIndex = GetAiIndex(currentInput);
+            if (aiIndex < 0)
+            {
+                return;
+            }
             // Sensor types other than 0 or 1 skip the write-back and leave the value as the
             // rebuild set it.
             if (types[aiIndex] == 0)
@@ -309,5 +327,47 @@
             this.RecreateSettingsModulePanel();
         }
 
+        /// <summary>
+        /// Returns the offset of an input from AI0, or -1 if the input is not one of AI0 to AI7.
+        /// Like the settings class, it treats AI0 to AI7 as consecutive values.
+        /// </summary>
+        private static int GetAiIndex(LVHarmonicSettings.Input input)
+        {
+            int aiIndex = (int)input - (int)LVHarmonicSettings.Input.AI0;
+            if (aiIndex < 0 || aiIndex >= aiCount)
+            {
+                return -1;
+            }
+            return aiIndex;
+        }
+
+        /// <summary>
+        /// Tells whether an input can be selected: inputs outside AI0 to AI7 always can, an
+        /// analog input only if its sensor type is 0 (voltage) or 1 (current).
+        /// </summary>
+        private bool HasUsableSensor(LVHarmonicSettings.Input input)
+        {
+            int aiIndex = GetAiIndex(input);
+            if (aiIndex < 0)
+            {
+                return true;
+            }
+            return (aiTypes[aiIndex] == 0) || (aiTypes[aiIndex] == 1);
+        }
+
+        /// <summary>
+        /// Copies the reported sensor types into a new array with one entry per analog input.
+        /// Inputs the report does not cover are marked as having no sensor.
+        /// </summary>
+        private static int[] CopySensorTypes(int[] types)
+        {
+            int[] copy = new int[aiCount];
+            for (int i = 0; i < aiCount; i++)
+            {
+                copy[i] = (i < types.Length) ? types[i] : noSensor;
+            }
+            return copy;
+        }
+
     }
 }
